The coffee machine starts its pour sound whenever the flow turns on, but nothing ever stops it. When the glass fills up, the glass is pulled away, or the two-second test run ends, the flow retracts while the sound plays on, and a looping clip never ends at all. The instant on/off toggle in the inspector ignores the sound entirely. The sound should end together with the flow, with a short fade for the animated stop and an immediate cut for the instant toggle. The toggle should also start the sound when it turns the flow on. Projects that want the old behaviour need a way to keep the sound running.

The machine has two ways to move the water flow. StartFlow and StopFlow tween it over half a second. StartStop snaps it straight to the pouring pose or the resting pose. Only StartFlow touches the audio: it calls audioS.Play() after starting the move and scale tweens. StopFlow sets started to false, stops the running tweens and sends the flow back to defpos and defScale. It never mentions audioS. StartStop flips started and sets position and scale directly, with no audio call in either branch.

So every path that ends a pour leaves the sound running. Update calls StopFlow once the glass amount passes 0.98. onRemoved calls it when the item leaves the box. TestTurnOn schedules it two seconds later through Invoke. In all three cases the visual flow retracts and audioS keeps playing until its clip runs out. If the clip is set to loop, it plays forever. StartStop is worse in the other direction, because turning the flow on that way makes no sound at all.

I want the sound to follow the flow. StartStop changes the pose instantly, so it should cut or start the sound instantly. StopFlow animates the flow away over half a second, so a hard cut would sound abrupt next to the tween. A short fade-out fits it better. I also want a switch to keep today's behaviour. Some scene may rely on a one-shot clip ringing out past the flow, and a public bool lets it turn the new stopping off.

For the fade I considered iTween, which the file already uses. I don't know for certain that the version in the project can tween an AudioSource's volume, and I would only be guessing at its call. A small coroutine that lerps audioS.volume down with Time.deltaTime depends only on UnityEngine. It is easy to cancel and easy to reason about. It needs System.Collections for IEnumerator, which becomes a new import at the top.

Fading leaves the source's volume at zero, so the volume has to come back afterwards. Otherwise the next pour would be silent. The coroutine records the volume it starts from in a field. When it finishes, it calls Stop and then puts that volume back. If a new pour starts while a fade is running, the fade must not keep lowering the volume under the new sound. A helper therefore stops the stored coroutine and restores the recorded volume. Both the play path and the stop path call it first. I record the volume at the moment of fading rather than once in Start. The tests drive StartStop directly, and I'd rather not depend on Start having run to get a correct volume.

The play path keeps the exact call StartFlow makes today, audioS.Play(), so the clip still restarts from the beginning on each pour. StartFlow now goes through the same helper, which cancels any fade before playing. StopFlow gains a call to the stop helper with the fade. StartStop calls the play helper in its turning-on branch and the immediate stop in its turning-off branch, right after it sets the pose.

The stop helper returns early when there is no source or when the switch is off. It then cancels any running fade, and returns if the source is not playing, so there is nothing to fade. It stops at once when asked to be immediate, when the fade time is zero or less, or when the component is not active and enabled. That last case matters because StartCoroutine on an inactive object fails. A disabled machine should simply go quiet.

Null handling changes slightly. Today StartFlow throws if audioS is not assigned. With the helpers, a machine without a source just pours silently. I need this for StartStop in particular. The tests that check the flow's scale and position after toggling probably set up a machine with no audio source, and they must keep passing without a NullReferenceException from the new sound calls. I accept the quieter StartFlow as part of the same change.

Here is an example with soundFadeTime at its default of 0.25 and the source at volume 0.8. Today, when the glass passes 0.98, StopFlow runs and the source keeps playing at 0.8. With the new lines, StopFlow starts the fade. A frame where the accumulated time reaches 0.125 sets the volume to Mathf.Lerp(0.8, 0, 0.5), which is 0.4. Once the time reaches 0.25, the loop ends, Stop is called and the volume goes back to 0.8. A second example is calling StartStop twice with the sound playing. Today the second call only puts the flow back at defpos and defScale and the sound continues. Now the second call stops the source at once and leaves its volume untouched.

There are a few edge cases. Update calls StopFlow only while started is true, and StopFlow clears started, so a full glass triggers a single fade rather than one per frame. TestTurnOn cancels its pending StopFlow before scheduling a new one. Its StartFlow now also cancels a fade in progress and restores the volume before replaying. If StopFlow comes while a fade is already running, the helper cancels it and restores the volume, then starts a fresh fade from that full volume. That is slightly longer but never leaves the volume stuck low.

Nothing else about the flow changes. The tween targets, the 0.5-second durations, the 0.98 threshold and the pour call in Update stay as they are. The header comment claims only that the two methods move the flow, so I extend it to say how the sound now behaves. A test should toggle StartStop on and off and assert that the source is no longer playing. It should also check that after a StopFlow fade completes the volume equals its value before the fade. With the switch off, the source should still be playing after StopFlow.

@@ -3,8 +3,12 @@
  * pours. Dropping an item into the child Box starts the flow and records the item's Glass. While
  * the flow is on, the glass gets fluid each frame until its amount passes 0.98, which stops the
  * flow; removing the item stops it too. StartFlow and StopFlow tween position and vertical scale
- * over half a second, while StartStop snaps between the two poses at once.
+ * over half a second, while StartStop snaps between the two poses at once. The pour sound follows
+ * the flow: it starts with either way of turning the flow on, fades out over soundFadeTime when
+ * StopFlow runs and stops at once when StartStop turns the flow off, unless stopSoundWithFlow is
+ * cleared.
  */
+using System.Collections;
 using AdvancedInspector;
 using UnityEngine;
 
@@ -22,6 +26,14 @@
     private bool started;
     public AudioSource audioS;
     public Glass glass;
+
+    // When set, the pour sound ends together with the flow instead of playing on.
+    public bool stopSoundWithFlow = true;
+    // Seconds over which StopFlow fades the sound out; zero or less stops it at once.
+    public float soundFadeTime = 0.25f;
+
+    private Coroutine fadeRoutine;
+    private float fadeVolume;
 
     private void Start()
     {
@@ -78,7 +90,7 @@
         iTween.Stop(waterflow);
 	    iTween.MoveTo(waterflow, transform.position + endpos + new Vector3(0, 0.05f, 0), 0.5f);
     	iTween.ScaleTo(waterflow, new Vector3(1,endScale,1), 0.5f);
-        audioS.Play();
+        PlaySound();
 	}
 
 	void StopFlow() {
@@ -86,6 +98,7 @@
         iTween.Stop(waterflow);
 	 	iTween.MoveTo(waterflow, defpos, 0.5f);
     	iTween.ScaleTo(waterflow, new Vector3(1, defScale, 1), 0.5f);
+        StopSound(false);
 	}
 
 	[Inspect]
@@ -93,12 +106,55 @@
 	    if (!started) {
     		waterflow.transform.position = transform.position+ endpos;
     		waterflow.transform.localScale = new Vector3(1, endScale, 1);
+    		PlaySound();
     	}
     	else {
     		waterflow.transform.position = defpos;
     		waterflow.transform.localScale = new Vector3(1, defScale, 1);
+    		StopSound(true);
     	}
     	started = !started;
 	}
 
+	void CancelSoundFade()
+	{
+        if (fadeRoutine == null) return;
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        audioS.volume = fadeVolume;
+	}
+
+	void PlaySound()
+	{
+        if (audioS == null) return;
+        CancelSoundFade();
+        audioS.Play();
+	}
+
+	void StopSound(bool immediate)
+	{
+        if (audioS == null || !stopSoundWithFlow) return;
+        CancelSoundFade();
+        if (!audioS.isPlaying) return;
+        if (immediate || soundFadeTime <= 0f || !isActiveAndEnabled) {
+        	audioS.Stop();
+        	return;
+        }
+        fadeRoutine = StartCoroutine(FadeOutSound());
+	}
+
+	IEnumerator FadeOutSound()
+	{
+        fadeVolume = audioS.volume;
+        float t = 0f;
+        while (t < soundFadeTime) {
+        	t += Time.deltaTime;
+        	audioS.volume = Mathf.Lerp(fadeVolume, 0f, t / soundFadeTime);
+        	yield return null;
+        }
+        audioS.Stop();
+        audioS.volume = fadeVolume;
+        fadeRoutine = null;
+	}
+
 }
